Every reply from the WeChat API carries an integer errcode that callers want to turn into a `ReturnCode`. Today the only general way to tell whether that integer is one of the listed codes is the reflection-based `Enum.IsDefined`. It boxes the value and searches type metadata on every call. Response handling runs on every request, so this check sits on a hot path. Please provide a cheap, allocation-free way to test and convert an errcode. It should be exposed as `ReturnCodes.IsDefined` and `ReturnCodes.TryParse`, and it must accept exactly the values the enum defines.

`ReturnCode` is a plain int-backed enum with no helpers around it. A caller that reads `errcode` from a response can only cast it blindly, or check it first with `Enum.IsDefined(typeof(ReturnCode), value)`. A blind cast turns an unknown code into an unnamed enum value that prints as a bare number. The check boxes the int, goes through `Type` metadata and compares against the enum's value table on every call. `ToString`-based approaches cost even more. Response parsing probably runs once per API call, so this small cost repeats for the whole life of the process.

The values themselves make a cheaper check easy. Read by value rather than in declaration order, they fall into contiguous blocks: 0 and -1, then 40001 to 40028, 41001 to 41007, 42001 alone, 43001 to 43003, 44001 to 44003, 45001 to 45010, 46001 to 46003, and 47001 alone. The one gap is 40017. The members jump from `不合法的按钮个数 = 40016` to `不合法的按钮名字长度 = 40018`, and I must not treat the 40001–40028 block as complete. So membership comes down to a couple of equality tests and a switch on `errcode / 1000` with a range comparison per block. That is branch-only integer code with no allocation and no reflection.

I considered a static `HashSet<int>` or a dictionary built from `Enum.GetValues` at type initialisation. That would stay correct automatically when members are added. But it still hashes on every lookup, and it adds a lazily built shared table for roughly fifty values that already form ranges. A `switch` listing every member would also work, but it would repeat the whole enum a second time. The range form is the smallest and fastest. Its cost is that it must be kept in sync with the enum by hand.

That sync requirement is the main risk, so I document it in the two places a maintainer will look. A `<remarks>` on the enum states that the values are laid out by block, that 40017 is absent, and that `ReturnCodes.IsDefined` must change whenever members do. A short line comment next to 40016 marks the gap where someone adding 40017 would type it. A unit test should enumerate `Enum.GetValues(typeof(ReturnCode))` and assert `IsDefined` is true for each. It should also sweep, say, -2 through 48000 and compare `IsDefined` against `Enum.IsDefined` for every integer. That catches any drift in either direction, including the 40017 hole.

The new static class lives beside the enum in the same namespace. It has two members. `IsDefined(int)` returns the range answer. `TryParse(int, out ReturnCode)` casts when the code is known. For the failure case I deliberately do not leave `default(ReturnCode)` in the out parameter. That default is `请求成功 = 0`, and a caller that ignores the return value would then read an unknown error as success. I set it to `系统繁忙` instead and say so in the doc comment.

Edge cases. Zero and -1 are handled before the switch, because both divide to block 0 in C#. Any other negative number, for example -40001, divides to -40, falls into `default` and returns false, which matches the enum. Integer division truncates toward zero, so 40999 lands in case 40 and fails the `<= 40028` bound. Likewise 45011 lands in case 45 and fails `<= 45010`. Values such as 42002 or 47002 fail the equality test in their block.

Some concrete values. For 45010, `Enum.IsDefined(typeof(ReturnCode), 45010)` returns true today after boxing and a metadata lookup. `ReturnCodes.IsDefined(45010)` computes 45, checks 45001 ≤ 45010 ≤ 45010 and returns true. `TryParse` then yields `创建菜单个数超过限制`. For 40017 both answers are false. Today the reflection search just finds no match. In the new code, case 40 rejects it through `errcode != 40017`, and `TryParse` hands back `系统繁忙` with false. For 99999, case 99 hits `default` and returns false immediately.

Nothing in the enum changes. Member names and numeric values stay exactly as they are, so serialised codes, casts and any existing `Enum.IsDefined` calls behave the same. The two comments only describe the layout the new helper depends on.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 返回参数
     /// </summary>
+    /// <remarks>
+    /// 取值按号段连续分布（40017 未定义），<see cref="ReturnCodes"/> 依此做无反射的判断；
+    /// 增删成员时须同步修改 <see cref="ReturnCodes.IsDefined"/>。
+    /// </remarks>
     public enum ReturnCode
     {
         /// <summary>
@@ -61,6 +65,7 @@
         /// 不合法的按钮个数 
         /// </summary>
         不合法的按钮个数 = 40016,
+        // 40017 未在此定义，ReturnCodes.IsDefined 将其视为未知
         /// <summary>
         /// 不合法的按钮名字长度
         /// </summary>
@@ -235,4 +240,56 @@
         语音播放时间超过限制 = 45007,
     }
 
+    /// <summary>
+    /// 返回参数的快速判断与转换，不使用反射、不装箱
+    /// </summary>
+    public static class ReturnCodes
+    {
+        /// <summary>
+        /// 判断 errcode 是否为 <see cref="ReturnCode"/> 中定义的值
+        /// </summary>
+        public static bool IsDefined(int errcode)
+        {
+            if (errcode == 0 || errcode == -1)
+            {
+                return true;
+            }
+            switch (errcode / 1000)
+            {
+                case 40:
+                    return errcode >= 40001 && errcode <= 40028 && errcode != 40017;
+                case 41:
+                    return errcode >= 41001 && errcode <= 41007;
+                case 42:
+                    return errcode == 42001;
+                case 43:
+                    return errcode >= 43001 && errcode <= 43003;
+                case 44:
+                    return errcode >= 44001 && errcode <= 44003;
+                case 45:
+                    return errcode >= 45001 && errcode <= 45010;
+                case 46:
+                    return errcode >= 46001 && errcode <= 46003;
+                case 47:
+                    return errcode == 47001;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 将 errcode 转换为 <see cref="ReturnCode"/>；未定义时返回 false，并输出 <see cref="ReturnCode.系统繁忙"/>
+        /// </summary>
+        public static bool TryParse(int errcode, out ReturnCode code)
+        {
+            if (IsDefined(errcode))
+            {
+                code = (ReturnCode)errcode;
+                return true;
+            }
+            code = ReturnCode.系统繁忙;
+            return false;
+        }
+    }
+
 }
